The SQLite database component can only open its file for writing. A project that just needs to look at a database, such as an archived one or one that another program owns, still risks creating a missing file or changing its tables.

Add an `OpenReadOnly` setting, saved with the project and off by default. When it is on, the file is opened for reading only and a missing file is neither created nor restored. `UnsafeWrite` then has no effect, and adding columns or renaming a table fails with a clear exception. With the setting off, everything behaves as it does today.

The component has one saved switch that influences how the file is accessed, `UnsafeWrite`, and it only moves towards riskier writing. In `CreateConnection`, an `UnsafeWrite` value of true sets `FailIfMissing` to false and `SyncMode` to `Off`, and a value of false simply skips that block. Neither value asks SQLite for a connection that cannot write, so a project that only reads still holds a connection with full write access.

The second half of the need lies in registration. `OnRegisterComplete` sets `RestoreDataBaseIfNotFound` to true unconditionally, before it calls the base. Going by the name, the base class then probably recreates a database that it does not find. For an archive whose path is mistyped, that is the wrong outcome, because the user gets a fresh, empty database instead of an error. A read-only option that covers only the connection string would leave this route open.

I therefore add `OpenReadOnly` as a saved property next to `UnsafeWrite`, with false as its initial value. Projects saved before the option exists have no value for it, so they should keep the false default, although how the loader treats a missing saved value still has to be checked. I leave out a `Parameter` entry for now. Such an entry probably takes its display text from a resource class, and a label has to exist there before the option can appear in a creation dialog.

In `CreateConnection` I test `OpenReadOnly` first and turn the existing `UnsafeWrite` test into the else branch. The two options contradict each other: one promises not to write, while the other allows file creation and trades durability for write speed. Throwing when both are set would make the result depend on the order in which saved properties are loaded. Letting read-only win is predictable and keeps the stored `UnsafeWrite` value for later.

The read-only branch sets three things on the builder. `ReadOnly` is the actual request to SQLite. `FailIfMissing` becomes true, so the intent is explicit and opening an absent file is an error. `Pooling` becomes false, because the System.Data.SQLite pool finds handles by file name and does not consider the access mode. With pooling on, a read-only connection could receive a writable handle that was returned earlier, and a later writable connection could receive a read-only one.

Take `OpenReadOnly` wanted and `UnsafeWrite` true as an example. Under the present lines, only `UnsafeWrite` can be expressed, so the builder gets `FailIfMissing` false and `SyncMode` `Off`, and a missing file may be created. Under the new lines, the builder gets `ReadOnly` true, `FailIfMissing` true and `Pooling` false, and the `UnsafeWrite` block is not entered. With `OpenReadOnly` false, the new branch is skipped and the `UnsafeWrite` test decides exactly as before.

SQLite itself rejects writes on such a connection, so one could argue that nothing else is needed. `RenameTable` shows why that is not enough. Its comment says that a failed rename is logged and swallowed, and that callers must re-read the table list to learn the outcome. A rename on a read-only database is a refusal that is known in advance, and hiding it behind a warning would make the option confusing to use.

For that reason both `RenameTable` and `AddColumns` start with a check that throws `InvalidOperationException`. Consider `RenameTable("Runs", "Archive")`. Today the method goes straight to creating a command, and if the statement fails, the caller hears nothing. With `OpenReadOnly` on, the call throws before any command is created, and the message names the table `Runs`, the stored `Filename` and the setting. I also adjust the comment in `RenameTable`, since the statement that callers get no exception is no longer true for every case.

In `AddColumns` the check comes before the lookup in `CurrentTables`. A read-only database therefore gives the same answer whether or not the table name is known. I do not try to guard every other write path in the base class from here. Those statements run on the same connection, so SQLite refuses them, and how each of them reports the refusal is probably up to the base class.

Changing the setting at run time needs some care, because an open connection keeps the access mode it was created with. Suppose the option is switched off while a read-only connection is still in use. A check on the property alone would let the rename through, SQLite would refuse it, and the failure would end up as a warning again. I therefore record in `CreateConnection` whether the latest connection is read-only, and the check looks at that field as well. The message in this case tells the caller to reconnect.

That record has to be cleared when the connection goes away, so `Disconnect` resets it. I do this before `base.Disconnect()` and not after it. If the base class happens to build a new connection during its own work, `CreateConnection` then sets the field correctly, and a later reset cannot overwrite it. The opposite switch, turning the option on while a writable connection is open, blocks the two schema methods immediately, while other statements keep write access until the next connection is made.

The restore flag follows the same thinking. `OnRegisterComplete` now sets `RestoreDataBaseIfNotFound` to the opposite of `OpenReadOnly`, still before the base call, so the base logic sees the right value. With the default of false, the flag is true, as today. If the option changes after registration, the setter updates the flag too. Before registration the setter leaves the flag alone, so loading a project does not touch it early.

The in-memory database classes derive from this one and override `CreateConnection`. They inherit the new property, but the read-only connection settings only reach them if their override uses the base method. With the option off, which is the default, they keep writable schema methods and a restore flag of true. If someone turns the option on for such a class, the two schema methods refuse and the restore flag is false, which is still a sensible reading of the setting.

Tests should pin down the default first: with `OpenReadOnly` false, the connection string is unchanged for both values of `UnsafeWrite`. With the option on, opening a missing file must fail and leave no file behind, reading an existing table must work, and an insert must be refused. `AddColumns` and `RenameTable` must throw `InvalidOperationException` and leave the schema as it was. One more case should switch the option off without reconnecting, expect the exception, then reconnect and expect the rename to succeed.

@@ -25,6 +25,15 @@
         private readonly IEnvironmentPathConverter environmentConverter;
         private string _filename;
         private bool _unsafeWrite;
+        private bool _openReadOnly;
+
+        // Access mode of the connection created last. It can differ from OpenReadOnly when the
+        // setting is changed while that connection is still in use.
+        private bool _connectionReadOnly;
+
+        // Set by OnRegisterComplete. Until then the OpenReadOnly setter leaves
+        // RestoreDataBaseIfNotFound alone.
+        private bool _registerComplete;
 
         // Prepends two more backslashes only when the path starts with exactly two backslashes.
         // For example, \\server\share\a.db3 becomes \\\\server\share\a.db3. Null, short (length 2
@@ -80,8 +89,37 @@
             set { _unsafeWrite = value; }
         }
 
+        // When true, the file is opened for reading only, a missing file is neither created nor
+        // restored, and UnsafeWrite is ignored. A connection that is already open keeps its access
+        // mode, so a change applies fully only after reconnecting.
+        [Saved]
+        public bool OpenReadOnly
+        {
+            get { return _openReadOnly; }
+            set
+            {
+                if (_openReadOnly == value)
+                {
+                    return;
+                }
+
+                _openReadOnly = value;
+
+                // OnRegisterComplete applies the setting the first time. Later changes have to
+                // update the restore flag here.
+                if (_registerComplete)
+                {
+                    ApplyRestoreSetting();
+                }
+            }
+        }
+
         public override void AddColumns(string tableName, IEnumerable<DataColumn> columnsToAdd)
         {
+            // Checked before the lookup, so a read-only database gives the same answer for known
+            // and unknown tables.
+            ThrowIfReadOnly("add columns to", tableName);
+
             // The table name is matched case-insensitively against the cached CurrentTables, not
             // against the live database.
             var table =
@@ -118,6 +156,10 @@
 
         public override void Disconnect()
         {
+            // Cleared before calling the base, so the value stays correct if the base creates a new
+            // connection while disconnecting.
+            _connectionReadOnly = false;
+
             base.Disconnect();
 
             // Must Dispose of any Command/DataReader that we created with SQLite so the
@@ -214,13 +256,16 @@
 
         public override void RenameTable(string currentTableName, string newTableName)
         {
+            // Outside the try block below, so this refusal reaches the caller.
+            ThrowIfReadOnly("rename", currentTableName);
+
             using (var cmd = Connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = string.Format("ALTER TABLE {0} RENAME TO {1}", QuoteIdentifier(currentTableName), QuoteIdentifier(newTableName));
 
-                // A failed rename is logged and swallowed, so callers get no exception and must
-                // re-read the table list to learn the outcome.
+                // Apart from the read-only check above, a failed rename is logged and swallowed, so
+                // callers get no exception and must re-read the table list to learn the outcome.
                 try
                 {
                     cmd.ExecuteNonQuery();
@@ -242,10 +287,18 @@
             // busy.
             builder.Add("busy_timeout", 10);  // msec
 
+            _connectionReadOnly = OpenReadOnly;
+
+            // Read-only access is decided first, so UnsafeWrite has no effect on a connection that
+            // cannot write.
+            if (OpenReadOnly)
+            {
+                ApplyReadOnlySettings(builder);
+            }
             // Unsafe write allows a missing file to be created, turns off disk synchronization and
             // keeps the rollback journal in memory. This trades durability after a crash for write
             // speed.
-            if (UnsafeWrite)
+            else if (UnsafeWrite)
             {
                 builder.FailIfMissing = false;
                 builder.SyncMode = SynchronizationModes.Off;
@@ -260,8 +313,10 @@
 
         protected override void OnRegisterComplete()
         {
-            // The flag is set before calling the base, so the base registration logic sees it.
-            RestoreDataBaseIfNotFound = true;
+            // The restore flag is set before calling the base, so the base registration logic sees
+            // it.
+            _registerComplete = true;
+            ApplyRestoreSetting();
             base.OnRegisterComplete();
         }
 
@@ -284,6 +339,44 @@
             return retVal;
         }
 
+        private static void ApplyReadOnlySettings(SQLiteConnectionStringBuilder builder)
+        {
+            builder.ReadOnly = true;
+
+            // A missing file is an error here, because a read-only connection cannot create it.
+            builder.FailIfMissing = true;
+
+            // The connection pool finds handles by file name and ignores the access mode. Without
+            // this, a read-only connection could get a writable handle from the pool, or leave a
+            // read-only handle there for a writable connection.
+            builder.Pooling = false;
+        }
+
+        // A database that is only read must not be recreated when its file is missing.
+        private void ApplyRestoreSetting()
+        {
+            RestoreDataBaseIfNotFound = !OpenReadOnly;
+        }
+
+        // The operation is worded to fit in front of "table", for example "rename".
+        private void ThrowIfReadOnly(string operation, string tableName)
+        {
+            if (OpenReadOnly)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} table {1} because OpenReadOnly is set for database {2}",
+                        operation, tableName, Filename));
+            }
+
+            // The setting was turned off, but the connection in use still cannot write.
+            if (_connectionReadOnly)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} table {1} because the connection to database {2} was created as read-only. Reconnect to enable writing",
+                        operation, tableName, Filename));
+            }
+        }
+
         private static string QuoteIdentifier(string identifier)
         {
             if (identifier == null)
